ReadChartAxis handles the children of an axis element in one long else-if chain, and settings that belong together are scattered through it. The two children that both write Crosses stand far apart, although their order in the document decides the result, and tick settings are interleaved with time units. Someone changing one of these can easily miss its counterpart. Tick settings, axis crossing and time units should each be readable and changeable in one place, separate from the rest. Every axis must still load exactly as it does today, and unrecognised children must be treated as they are now.

ReadChartAxis compares the local name of each child, held in text, with one string table entry after another and handles the child in the matching branch. The final else passes the reader to ReaderBase.agve. Eleven of these branches fall into three clear subjects, but their position in the chain does not show it, and that is the whole problem. No value is read wrongly today.

The crossing branches are the strongest case. One branch sets Crosses from EnumNameTables.ParseAxisCrosses, and another sets CrossesAt and then forces Crosses to AxisCrosses.Custom. Both write the same property, so whichever child comes later in the document wins. The present code needs a three-line comment on the first branch to warn about the second, because a reader of one does not have the other in view.

The tick settings have the same trouble in a milder form. TickLabels.Position is handled early, MajorTickMark and MinorTickMark come much later with a time unit branch between them, and TickLabelOffset, TickMarkSpacing and TickLabelSpacing follow near the end. The three time unit branches, for MajorUnitScale, MinorUnitScale and BaseTimeUnit, all call ParseAxisTimeUnit, yet they too are separated by unrelated branches. Checking that the major and minor variants are treated alike means searching the chain.

I therefore want one private static method per subject: ReadTickElement, ReadCrossingElement and ReadTimeUnitElement. Each takes the reader, the axis and the element name, and returns a bool that says whether it recognised the name. The branch bodies keep their calls, their arguments and their lookup keys, so the only thing that changes is where they live.

The bool is what keeps the fallback correct. The last branch of the chain becomes a condition that tries the three methods in turn, and ReaderBase.agve runs only when all three return false. Because && stops at the first false operand, a child that ReadTickElement has handled is never offered to the other two methods. An unknown child still reaches agve exactly once, and the reader has not moved before that, because a method that returns false has only compared strings.

Consuming the child matters here, since bcub steps the loop forward and each branch has to deal with its own child. Inside the new methods, every matching branch makes the same single ReadAttribute call that the chain makes now. After that the method returns true and the loop continues. I see no path on which a child is read twice, or on which it is read and then also passed to agve.

I considered a dictionary from element name to delegate. It would flatten the chain completely, but it would also run the string table lookups at a different time and put every branch into a lambda, which is a much larger change in style for little gain. A switch statement is not available either, because the names come from StringTable2.Lookup calls and are not constants. Methods that keep the if and else-if form look like the code around them.

I also considered making the crossing result independent of document order, since the code would then need no warning. That would change how some existing documents load, and nothing in the code says which child should win when both are present. I leave the rule alone and state it in the summary of ReadCrossingElement, directly above the two branches it describes. If somebody later decides on a fixed precedence, there is one short method to change.

I do not move everything that might look related. The branches that call fdgl().bzzt and fdgm().bzzt stay in the chain, as does the one that uses ParseGh, because their names do not tell me which subject they belong to. A group should only hold branches whose purpose is plain from the properties they set.

One consequence needs care: the moved names are now compared after all the names that remain in the chain. This makes a difference only if two lookup keys give the same string. The keys are all different numbers, so the names are probably distinct as well, but it is worth confirming with a check that compares the looked-up names with each other. The additional comparisons before a tick element is recognised are cheap next to parsing the XML.

A child named by Lookup(-2076321885) with the value 3 makes a good first example. Under the present lines, TickLabelSpacing is stored as 3 through auqj, and TickLabels.IsAutoSpacing becomes false. Under the new lines, ReadTickElement matches the same key, stores the same 3, sets the same false and returns true, so neither of the other methods runs and agve is not called. The argument 1 passed to ReadAttribute, probably the default for a missing value, is carried over as it is.

The second example is an axis where the CrossesAt child has the value 2.5 and the Crosses child comes after it. Today CrossesAt becomes 2.5 and Crosses becomes Custom, and then Crosses is replaced by whatever ParseAxisCrosses returns. In the new code the loop calls ReadCrossingElement twice, in the same document order, and ends with the same pair of values. With the children reversed, both versions end with CrossesAt at 2.5 and Crosses at Custom.

Tests should pin down both crossing orders first, since that is the behaviour most easily lost in later work on ReadCrossingElement. Each of the other moved children needs one case that checks the property it sets, and TickLabelSpacing needs a check on IsAutoSpacing as well. A further case should place an unknown child between two known ones and verify that both known values arrive, which shows that the fallback consumes exactly one element.

The steps after the loop, ApplyAxisLineFormat and ResetInvalidRotation, still run once all children have been read, so they find the axis in the same state as before. The new methods are private, so nothing outside the class has to change. An exception from one of the enum parsers still leaves ReadChartAxis uncaught, with only one more frame in its stack trace.

@@ -107,10 +107,6 @@
 				chartAxis.fdgf(true);
 				ReadAxisAttributes(stream, chartAxis);
 			}
-			else if (text == StringTable2.Lookup(-2076322797))
-			{
-				chartAxis.TickLabels.Position = EnumNameTables.ParseAxisTickLabelPosition(reader.ReadAttribute(string.Empty));
-			}
 			else if (text == StringTable2.Lookup(-2076322814))
 			{
 				ChartXmlReader.aohw(stream, chartAxis.Scaling);
@@ -119,13 +115,6 @@
 			{
 				chartAxis.fdgf(reader.ReadAttribute(0));
 			}
-			else if (text == StringTable2.Lookup(-2076322770))
-			{
-				// Crosses can also be set to Custom by the crossesAt branch, so document order
-				// decides the result. If this child comes after that one, the parsed value
-				// replaces Custom; if it comes before, Custom wins.
-				chartAxis.Crosses = EnumNameTables.ParseAxisCrosses(reader.ReadAttribute(string.Empty));
-			}
 			else if (text == StringTable2.Lookup(-2076322728))
 			{
 				chartAxis.fdga(EnumNameTables.ParseGfu(reader.ReadAttribute(string.Empty)));
@@ -170,33 +159,10 @@
 			{
 				ChartXmlReader.aohw(stream, chartAxis.fdfz(), AxisPropertyKey.MinorGridlines, AxisPropertyKey.MinorGridlinesFormat);
 			}
-			else if (text == StringTable2.Lookup(-2076322608))
-			{
-				chartAxis.MajorTickMark = EnumNameTables.ParseAxisTickMark(reader.ReadAttribute(string.Empty));
-			}
-			else if (text == StringTable2.Lookup(-2076322620))
-			{
-				chartAxis.MajorUnitScale = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
-			}
-			else if (text == StringTable2.Lookup(-2076322584))
-			{
-				chartAxis.MinorTickMark = EnumNameTables.ParseAxisTickMark(reader.ReadAttribute(string.Empty));
-			}
-			else if (text == StringTable2.Lookup(-2076322020))
-			{
-				chartAxis.MinorUnitScale = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
-			}
 			else if (text == StringTable2.Lookup(-2076322048))
 			{
 				chartAxis.fdga(reader.ReadFlag(true));
 			}
-			else if (text == StringTable2.Lookup(-2076321996))
-			{
-				// The axis keeps the custom crossing point only while Crosses stays Custom, which
-				// is why both values are set together.
-				chartAxis.CrossesAt = reader.ReadAttribute(0.0);
-				chartAxis.Crosses = AxisCrosses.Custom;
-			}
 			else if (text == StringTable2.Lookup(-2076322012))
 			{
 				chartAxis.fdgl().bzzt(reader.ReadAttribute(1.0));
@@ -205,30 +171,15 @@
 			{
 				chartAxis.fdgm().bzzt(reader.ReadAttribute(0.5));
 			}
-			else if (text == StringTable2.Lookup(-2076321932))
-			{
-				chartAxis.fdfz().auqj(AxisPropertyKey.TickLabelOffset, reader.ReadAttribute(100));
-			}
 			else if (text == StringTable2.Lookup(-2076321948))
 			{
 				chartAxis.fdga(EnumNameTables.ParseGh(reader.ReadAttribute(string.Empty)));
 			}
-			else if (text == StringTable2.Lookup(-2076321911))
-			{
-				chartAxis.fdfz().auqj(AxisPropertyKey.TickMarkSpacing, reader.ReadAttribute(1));
-			}
-			else if (text == StringTable2.Lookup(-2076321858))
-			{
-				chartAxis.BaseTimeUnit = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
-			}
-			else if (text == StringTable2.Lookup(-2076321885))
-			{
-				// An explicit label spacing turns automatic spacing off, so the stored spacing is
-				// the one that applies.
-				chartAxis.fdfz().auqj(AxisPropertyKey.TickLabelSpacing, reader.ReadAttribute(1));
-				chartAxis.TickLabels.IsAutoSpacing = false;
-			}
-			else
+			// Each of these methods consumes the child when it knows the name, so only a child that
+			// none of them knows is passed to agve.
+			else if (!ReadTickElement(reader, chartAxis, text)
+				&& !ReadCrossingElement(reader, chartAxis, text)
+				&& !ReadTimeUnitElement(reader, chartAxis, text))
 			{
 				ReaderBase.agve(reader);
 			}
@@ -241,6 +192,96 @@
 	}
 
 	/// <summary>
+	/// Reads the children that describe tick marks and tick labels. Returns false, with the reader
+	/// unmoved, for any other name.
+	/// </summary>
+	private static bool ReadTickElement(ReaderBase2 reader, ChartAxis axis, string elementName)
+	{
+		if (elementName == StringTable2.Lookup(-2076322797))
+		{
+			axis.TickLabels.Position = EnumNameTables.ParseAxisTickLabelPosition(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076322608))
+		{
+			axis.MajorTickMark = EnumNameTables.ParseAxisTickMark(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076322584))
+		{
+			axis.MinorTickMark = EnumNameTables.ParseAxisTickMark(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076321932))
+		{
+			axis.fdfz().auqj(AxisPropertyKey.TickLabelOffset, reader.ReadAttribute(100));
+		}
+		else if (elementName == StringTable2.Lookup(-2076321911))
+		{
+			axis.fdfz().auqj(AxisPropertyKey.TickMarkSpacing, reader.ReadAttribute(1));
+		}
+		else if (elementName == StringTable2.Lookup(-2076321885))
+		{
+			// An explicit label spacing turns automatic spacing off, so the stored spacing is
+			// the one that applies.
+			axis.fdfz().auqj(AxisPropertyKey.TickLabelSpacing, reader.ReadAttribute(1));
+			axis.TickLabels.IsAutoSpacing = false;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the children that decide where the axis crosses. Both of them set Crosses, so the one
+	/// that comes later in the document wins. Returns false, with the reader unmoved, for any other
+	/// name.
+	/// </summary>
+	private static bool ReadCrossingElement(ReaderBase2 reader, ChartAxis axis, string elementName)
+	{
+		if (elementName == StringTable2.Lookup(-2076322770))
+		{
+			axis.Crosses = EnumNameTables.ParseAxisCrosses(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076321996))
+		{
+			// The axis keeps the custom crossing point only while Crosses stays Custom, which
+			// is why both values are set together.
+			axis.CrossesAt = reader.ReadAttribute(0.0);
+			axis.Crosses = AxisCrosses.Custom;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the children that hold a time unit. Returns false, with the reader unmoved, for any
+	/// other name.
+	/// </summary>
+	private static bool ReadTimeUnitElement(ReaderBase2 reader, ChartAxis axis, string elementName)
+	{
+		if (elementName == StringTable2.Lookup(-2076322620))
+		{
+			axis.MajorUnitScale = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076322020))
+		{
+			axis.MinorUnitScale = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
+		}
+		else if (elementName == StringTable2.Lookup(-2076321858))
+		{
+			axis.BaseTimeUnit = EnumNameTables.ParseAxisTimeUnit(reader.ReadAttribute(string.Empty));
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only one kind of child is taken from this element; every other child goes to
 	/// ReaderBase.agve.
 	/// </summary>
